A topic extension detail holds a start date, an end date and an inactive marker, but cannot say whether it applies on a given day. Let callers ask that, counting both end days in full, treating a missing date as open-ended and never counting inactive records, so every screen answers alike.

The record exposes startdate and enddate as two bare nullable DateTime values and attaches no meaning to them. Anyone who wants to know whether an extension is running on some day has to compare them by hand, deciding each time what a null means, whether the last day counts and whether inactive matters. SMSubject, SMTopicextend and lov all deal in these records, the first and last as lists, so the question can easily be asked in several places and answered differently.

I put the answer on the record itself, right beside the two dates, as a method called IsInForceOn. It has to be a method because it needs the day as an argument, and I prefer that to a property based on today's date: the caller can ask about any day, and a test does not depend on the clock. A method also adds nothing to the serialized JSON, whereas a public getter would be written out unless it were marked to be ignored. The limit is that it works on loaded objects; a database query probably cannot translate it, so filtering there still needs its own condition.

The time of day is the trap. With startdate 2024-01-10 and enddate 2024-03-31, both at midnight, a plain comparison of 2024-03-31 14:30 against enddate says the range is over, although the last day is still running. Today the record offers only the two values and leaves that slip to the caller. Comparing the Date parts gives true for that moment and false for 2024-04-01.

A record built with only Id and lovstatusid, as the existing tests do, has no dates and is not inactive, so it is in force on every day. A range whose end precedes its start matches no day, which seems right without raising an error. The delete flag stays out of the answer, since it concerns what happens to the record and not its period, and the comment says so. Tests should pin both boundary days with a late time, the day before and the day after, each date missing in turn, and an inactive record inside its range. The header comment also needs a sentence, because it describes what the class offers.

@@ -2,7 +2,8 @@
  * Holds one record of scalar fields, a group of ut-prefixed fields hidden from JSON, and related
  * objects, together with its primary key name and value and a delete flag. Map copies the record's
  * values onto another instance of the same class, copying the ut fields only on request. The
- * related objects and the delete flag are never copied by Map.
+ * related objects and the delete flag are never copied by Map. IsInForceOn tells whether the
+ * record applies on a given day, going by its dates and its inactive field.
  */
 using System;
 using ESS.ServiceCommon;
@@ -25,6 +26,21 @@
         public DateTime? startdate { get; set; }
 
         public DateTime? enddate { get; set; }
+
+        /// <summary>
+        /// True when the record is not inactive and day falls between startdate and enddate, both
+        /// days included in full. A missing date leaves that side open; the delete flag plays no
+        /// part.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if(inactive)
+                return false;
+            // Only the calendar days count, so a late hour on the last day is still in force.
+            if(startdate.HasValue && day.Date < startdate.Value.Date)
+                return false;
+            return !enddate.HasValue || day.Date <= enddate.Value.Date;
+        }
 
         public int? lovstatusid { get; set; }
 
